The device-memory test spells out the same read-back steps for every line it checks: build an empty request or completion, read a line into it, assert that the call returned 0, then compare. The hardware channel is also repeated at every call. As a result the request round trip only reads back line 1. Nothing shows that writing line 1 leaves line 0 intact. I want the read-back plumbing written once. I also want the test to confirm that the earlier line survives the later write, so that a line-index mix-up in the setup data classes cannot pass.

Today the test writes two request lines, `first` to line 0 and `second` to line 1, on `EPCIEHwChannel.PCIE_HW_CHANNEL_A`. It then creates `new TLPRequest(false, false)` and asserts that `readLineFromMemory` on line 1 returns 0. It compares the result's `exportBlockPropertiesToHW()` with `second`'s (equal) and with `first`'s (not equal). The completion part repeats the same read shape with `new TLPCompletion()` and `readLineFromMemory` on `epcieCompQueue1`, line 0. Each read needs two lines of ceremony before the interesting comparison. The channel enum value is written out at every request call.

The gap comes from that ceremony. Line 0 is written but never read back, probably because each extra read costs another construct-read-assert block. If `insertLineToMemory` wrote line 1 over line 0, or ignored the line index, the present checks would still pass. `back` would hold `second`'s values whether or not line 0 had been clobbered. Reading line 0 back and expecting `first`'s properties closes that hole.

I will move the read pattern into two small private static helpers: one for request lines and one for completion lines. Each builds the empty object, asserts the read returns 0, and returns the object. A private constant holds the channel, so every request insert and read names it once. I considered a single helper that hides the whole session scaffolding and splitting the fact into separate request and completion tests. That would re-indent the entire body for little gain, and it would open two sessions instead of one. The read helpers remove the actual repetition and leave the session handling as it is.

No check gets weaker. The assertion that each read returns 0 still runs for every read, now inside the helper. The inserts keep their inline `Assert.Equal(0, ...)`. The comment that says each insert and read must return 0 needs rewording, because the read half of that promise now lives in the helpers. The equal and not-equal comparisons on line 1 stay exactly as they are. The completion comparison of `{ 2, 1 }` against `Beh_Repeat` and `Beh_Completion_Status` is untouched, apart from how `read` is obtained.

Here is one example. `first` comes from template 0 unchanged, and `second` has `blockp_REPEAT = 3` and `blockp_INTADDR = 0x40`. Today, reading line 1 gives properties equal to `second`'s, and line 0 is never examined. With the new lines, line 1 still gives `second`'s properties. Line 0 is then read into a fresh request, and its `exportBlockPropertiesToHW()` must equal `first`'s. If the exerciser ignored the index and both inserts landed in the same place, line 0 would come back with `REPEAT` 3 and `INTADDR` 0x40. The new assertion would then fail where the old test passed.

For the completion, `Beh_Repeat` is 2 and `Beh_Completion_Status` is 1, written to queue 1, line 0. Both before and after, the read-back yields `{ 2, 1 }`. The only difference is that the object comes from the helper, which has already asserted that the read returned 0.

One edge case matters: the order of the reads. The line 0 read comes after the line 1 comparisons, so a failure in either place points at a distinct fault. The helpers take `exerciser` and `port` as parameters rather than capturing them, because both only exist inside the `Gui.Run` delegate. They also run on the same STA thread that the body already uses. The completion helper takes the queue as a parameter, because `EPCIECompQueue` is a separate enum from the hardware channel and future cases will probably use other queues. No name that other code relies on changes. The test method keeps its name, and the new members are private.

@@ -12,6 +12,9 @@
     /// </summary>
     public class DeviceMemoryTests
     {
+        // Every request line in these tests is written to and read from this channel.
+        private const EPCIEHwChannel Channel = EPCIEHwChannel.PCIE_HW_CHANNEL_A;
+
         [Fact]
         public void TheTestsExerciserKeepsTheRequestAndCompletionLinesWrittenToIt()
         {
@@ -37,20 +40,21 @@
                     TLPRequest second = TLPRequest.GetRequest(0, false);
                     second.blockp_REPEAT = 3;
                     second.blockp_INTADDR = 0x40;
-                    // Each insert and read must return 0.
-                    Assert.Equal(0, first.insertLineToMemory(exerciser, port, EPCIEHwChannel.PCIE_HW_CHANNEL_A, 0));
-                    Assert.Equal(0, second.insertLineToMemory(exerciser, port, EPCIEHwChannel.PCIE_HW_CHANNEL_A, 1));
-                    TLPRequest back = new TLPRequest(false, false);
-                    Assert.Equal(0, back.readLineFromMemory(exerciser, port, EPCIEHwChannel.PCIE_HW_CHANNEL_A, 1));
+                    // Each insert must return 0; the read helpers check each read the same way.
+                    Assert.Equal(0, first.insertLineToMemory(exerciser, port, Channel, 0));
+                    Assert.Equal(0, second.insertLineToMemory(exerciser, port, Channel, 1));
+                    TLPRequest back = ReadRequestLine(exerciser, port, 1);
                     Assert.Equal(second.exportBlockPropertiesToHW(), back.exportBlockPropertiesToHW());
                     Assert.NotEqual(first.exportBlockPropertiesToHW(), back.exportBlockPropertiesToHW());
+                    // Writing line 1 must leave line 0 as it was written.
+                    Assert.Equal(first.exportBlockPropertiesToHW(),
+                        ReadRequestLine(exerciser, port, 0).exportBlockPropertiesToHW());
 
                     TLPCompletion completion = new TLPCompletion();
                     completion.Beh_Repeat = 2;
                     completion.Beh_Completion_Status = 1;
                     Assert.Equal(0, completion.insertLineToMemory(exerciser, port, EPCIECompQueue.epcieCompQueue1, 0));
-                    TLPCompletion read = new TLPCompletion();
-                    Assert.Equal(0, read.readLineFromMemory(exerciser, port, EPCIECompQueue.epcieCompQueue1, 0));
+                    TLPCompletion read = ReadCompletionLine(exerciser, port, EPCIECompQueue.epcieCompQueue1, 0);
                     // Both fields are compared in one array, so a failure shows both values
                     // together.
                     Assert.Equal(new uint[] { 2, 1 }, new uint[] { read.Beh_Repeat, read.Beh_Completion_Status });
@@ -61,5 +65,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads request line <paramref name="line"/> of <see cref="Channel"/> into a fresh request,
+        /// asserting that the read returns 0.
+        /// </summary>
+        private static TLPRequest ReadRequestLine(AgtPCIEExerciser exerciser, int port, int line)
+        {
+            TLPRequest request = new TLPRequest(false, false);
+            Assert.Equal(0, request.readLineFromMemory(exerciser, port, Channel, line));
+            return request;
+        }
+
+        /// <summary>
+        /// Reads completion line <paramref name="line"/> of <paramref name="queue"/> into a fresh
+        /// completion, asserting that the read returns 0.
+        /// </summary>
+        private static TLPCompletion ReadCompletionLine(AgtPCIEExerciser exerciser, int port, EPCIECompQueue queue, int line)
+        {
+            TLPCompletion completion = new TLPCompletion();
+            Assert.Equal(0, completion.readLineFromMemory(exerciser, port, queue, line));
+            return completion;
+        }
     }
 }
